When a chapter character claim pays out the same item in more than one award, the player gets a separate reward entry for each part, and the local item count is read and written once per part. The reward list should show each item once, with the full amount gained, in the order the items first appear. Local counts must end at the same values as today, and the owned list should be refreshed once per item instead of once per award. Claims without repeated items must behave as they do now, and very large amounts must not wrap when combined.

This handler is registered for the chapter|characterDone reply, so whatever it collects from info.Awards is what the player is told about the claim. Today the loop creates one GetItemInfo for every element and adds it to getItemInfos without checking whether an earlier element carried the same PrizeType and TargetID. The list therefore mirrors how the server split the payout, not what the player gained. The popup probably draws one cell per entry, so a split payout reads as several small rewards.

The same loop body also handles the local side. Right after the entry is added it reads amount, prizeType and targetId, calls GetItem, stores a new count and calls RefreshOwnedList. A repeated item goes through all of that again for each part. The final count comes out right as long as the second GetItem sees what the first pass stored, but the repeated work has no value and ties the count to the way the awards are split.

I want the totals worked out first and everything else driven from them. The first loop only builds getItemInfos, folding an award into an existing entry when prize type and target both match. A second loop then walks getItemInfos and updates the local counts. The reward list and the item counts then come from the same figures, and neither depends on how many parts the server sends.

Merging only when the popup is about to appear would be a smaller change, but it would leave the count loop working per award and give me two views of the same payout. Keying a dictionary on the pair is another option, but it needs a composite key and a separate list to hold the order. An award list for one chapter is probably short, so a linear search over the entries already collected is simple enough and naturally keeps first-appearance order.

Take two awards of one item, amounts 3 and 2, with 5 already owned locally. At present getItemInfos ends with two entries, 3 and 2, and the count goes from 5 to 8 and then to 10. With the totals in place there is one entry with Amount 5, and the count goes from 5 to 10 in a single write. The end value is the same and the player sees a single figure.

Now take the same awards when GetItem returns -1, which the existing comment explains as no local count yet. Today the first pass stores 3, and the second finds 3 and brings it to 5. Afterwards the single pass still sees -1, takes the branch that stores the amount itself, and writes 5. The -1 branch keeps its meaning, but its comment speaks of a single award of 3, so I rewrite the example around a total.

Summing does introduce one risk. The loop currently holds each amount as an int but adds it to a long count, so two very large awards cannot wrap there. Adding them into one entry could. The search therefore widens to long before comparing with int.MaxValue and skips an entry that would go past it, so the award gets an entry of its own. For instance, an entry at int.MaxValue followed by an award of 1 stays as two entries, and the count still receives both amounts. That is the only case where one item can show twice, and it is far outside any sensible payout.

Matching uses both PrizeType and TargetID because either alone is too loose: two targets of one type are different rewards, and one target id might be reused across types. Every entry this loop creates has PrizeID set to -1, so nothing is lost there by folding. When an award is merged I take the entry out, add to its Amount and store it back at the same index, which is correct whether GetItemInfo is a reference or a value type.

RefreshOwnedList now runs once per entry after the count is stored, with the same arguments, and bDirty still becomes true if any call reports a change. If that helper only records that a target is owned, which is probable, a second call for the same target adds nothing. It is worth checking that it does not count calls, since a repeated target now reaches it once. The comment by bDirty speaks of awards, so it should speak of items once the loop runs over totals.

When every award is distinct, the search returns -1 each time and the list has the same entries in the same order. The local writes also follow the same order, only after all the entries are built instead of in between. An empty award list leaves both loops with nothing to do, and the null check around the block stays as it is.

A test should pin down a repeated item with and without a local count, expecting one entry of 5 and stored values of 10 and 5. It should also cover an item that repeats after a different one, to fix the order, and two awards sharing a type but not a target, which must stay separate. A pair whose sum passes int.MaxValue should yield two entries and a correct long count.

@@ -1,8 +1,8 @@
 /*
  * Handles the server's reply to a chapter character award claim. On success with IsOk set, it asks
- * the server for a fresh character list, marks the plot award as claimed, adds each award to the
- * local item counts and then shows the reward popup. An error, or a false IsOk, raises
- * AwardClaimFailed instead.
+ * the server for a fresh character list, marks the plot award as claimed, totals the awards per
+ * item, adds each total to the local item counts and then shows the reward popup with those
+ * totals. An error, or a false IsOk, raises AwardClaimFailed instead.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -38,11 +38,24 @@
                 //顯示獎勵
                 if (info.Awards != null)
                 {
+                    // Awards with the same prize type and target share one entry, kept in the order
+                    // in which each item first appears.
                     List<GetItemInfo> getItemInfos = new List<GetItemInfo>();
                     bool bDirty = false;
 
                     for (int i = 0; i < info.Awards.Count; ++i)
                     {
+                        int mergeIndex = FindMergeIndex(getItemInfos, info.Awards[i].PrizeType, info.Awards[i].TargetID, info.Awards[i].Amount);
+
+                        //同一道具合併數量
+                        if (mergeIndex != -1)
+                        {
+                            GetItemInfo pMergedInfo = getItemInfos[mergeIndex];
+                            pMergedInfo.Amount += info.Awards[i].Amount;
+                            getItemInfos[mergeIndex] = pMergedInfo;
+                            continue;
+                        }
+
                         GetItemInfo pGetItemInfo = new GetItemInfo();
                         pGetItemInfo.PrizeID = -1;
                         pGetItemInfo.PrizeType = info.Awards[i].PrizeType;
@@ -50,13 +63,18 @@
                         pGetItemInfo.Amount = info.Awards[i].Amount;
 
                         getItemInfos.Add(pGetItemInfo);
+                    }
 
-                        int amount = info.Awards[i].Amount;
-                        string prizeType = info.Awards[i].PrizeType;
-                        string targetId = info.Awards[i].TargetID;
+                    //依合計數量更新本地道具
+                    for (int i = 0; i < getItemInfos.Count; ++i)
+                    {
+                        long amount = getItemInfos[i].Amount;
+                        string prizeType = getItemInfos[i].PrizeType;
+                        string targetId = getItemInfos[i].TargetID;
                         // GetItem returns -1 when there is no local count yet, so the first grant
-                        // stores the award amount itself rather than adding it to -1; for example,
-                        // owned 5 plus award 3 stores 8, and unknown plus 3 stores 3.
+                        // stores the total itself rather than adding it to -1; for example, awards
+                        // 3 and 2 of one item store 10 when 5 are owned, and 5 when the count is
+                        // unknown.
                         long currentAmount = Singleton<ItemTool>.Inst.GetItem(prizeType, targetId);
 
                         if (currentAmount != -1)
@@ -64,9 +82,9 @@
                         else
                             Singleton<ItemTool>.Inst.SetItem(prizeType, targetId, amount);
 
-                        // bDirty records whether any award changed the owned list, so the owned
+                        // bDirty records whether any item changed the owned list, so the owned
                         // skill list is requested at most once after the loop rather than once per
-                        // award.
+                        // item.
                         if (PrizeGrantHelper.RefreshOwnedList(prizeType, targetId, false))
                             bDirty = true;
                     }
@@ -94,5 +112,21 @@
             PlotEvent.Trigger(PlotEventType.AwardClaimFailed);
         }
     }
+
+    // Returns the index of the entry that this award can be added to, or -1 when it needs an entry
+    // of its own. An entry whose sum would pass int.MaxValue is skipped, so a total never wraps.
+    private static int FindMergeIndex(List<GetItemInfo> getItemInfos, string prizeType, string targetId, int amount)
+    {
+        for (int i = 0; i < getItemInfos.Count; ++i)
+        {
+            if (getItemInfos[i].PrizeType != prizeType || getItemInfos[i].TargetID != targetId)
+                continue;
+
+            if ((long)getItemInfos[i].Amount + amount <= int.MaxValue)
+                return i;
+        }
+
+        return -1;
+    }
 }
 }
